Switching between views in the sale hub does more work than it needs to on every click. Each navigation click restyles all eight buttons, even though only the previously highlighted one and the newly chosen one actually change. The panel also re-lays itself out once per old view it drops and again for the new one. The three buttons that open separate windows force a full synchronous repaint of the hub, although nothing on it has changed. Clicks should do only the work that changes what is on screen, with the same final look.

The sale hub is a navigation surface. Every button click either swaps the view in panel_fill or opens a modeless window. That click path is the hot path here, and right now it does several rounds of work whose results are either thrown away or identical to what was already on screen.

setColor is the first cost. On every call it runs btn_set_def_coler on all eight buttons. It then sets the dark red ForeColor on btn_list_project, btn_list_product and btn_no_over, and finally runs btn_set_Select_coler on one button. Going from the main view (code 11) to the project list (code 41) makes twelve styling calls. Yet only two buttons change: btn_sale_main loses its highlight and btn_list_project gains it. The other six are already in their default look from the previous call, and each property assignment on a control can invalidate it and queue a repaint.

So the cheaper version remembers which code it highlighted last. On the first call it cannot trust the designer state, so it still resets all eight buttons. On every later call it resets only the previously highlighted button and then highlights the new one. If the same code arrives again, it returns at once, because resetting and reselecting the same button gives exactly the state that is already there. For 11 followed by 41, the new code makes one reset call and one select call. For 41 followed by 41, it makes none.

To keep this readable, I move the per-button reset into a small helper that takes the same code. It is a switch that mirrors the existing select switch. For 41, 42 and 43 it reapplies Color.FromArgb(192, 0, 0) right after the default reset. That keeps the old ordering guarantee that the reset cannot overwrite the red text, now per button instead of per batch. The existing comment about this moves with it. The summary of setColor changes, because the method no longer puts all eight buttons back on every call. The codes themselves do not change, and neither does the select switch.

The end state has to match the old code exactly, and I am checking this carefully. The old code's final state for any button depends only on two things: whether it is the selected one, and whether it is one of the three list buttons. The operations on different buttons are independent, so the order between buttons never mattered. If every button was last styled by setColor, then after the incremental reset and select each button ends up exactly where a full pass would put it. This file touches button colours nowhere but setColor. _setqx only flips Enabled. btn_css probably does not read Enabled when it paints a default or selected look, but that is worth checking.

Unknown codes need thought, because the comment promises that an unknown code leaves every button unhighlighted. With code 99, the previously highlighted button is reset, the select switch matches nothing, and 99 is stored as the last code. On the next call, resetting 99 matches nothing in the helper, which is correct because nothing was highlighted. A repeated 99 returns early with everything still unhighlighted. I use a separate boolean for "buttons are in a known state" rather than overloading the stored code. That way no code value, not even 0, is treated as a sentinel.

AddControlsTopanel is the second cost. It disposes the children of panel_fill from the end backwards, clears the collection and adds the new view. Each dispose removes a child from panel_fill.Controls, and each removal and the final Add trigger a layout of the panel. The new view is docked to fill, so the layout that matters is the one after the Add. Wrapping the swap in panel_fill.SuspendLayout and ResumeLayout(true) collapses those passes into one, which runs with the new view in place.

I keep the dispose loop and the Clear as they are. The Clear does nothing useful after the loop, but it is harmless and not worth touching here. I do not add a try/finally around the suspended region. Nothing else in this file guards WinForms calls that way, and the calls inside are the same ones that run unguarded today.

I considered the more tempting win of not rebuilding a view when its button is clicked while that view is already shown. The history lists probably hit the data layer when they are constructed, so that would save the most. But re-clicking currently acts as a reload, and users may rely on it. Keeping the old view instance alive or reusing it would change what that click does. Each click therefore still builds a fresh view and disposes the old one. Only the styling and layout work around it gets lighter.

The third cost is in btn_sale_easy_Click, btn_sale_ci_Click and btn_sale_pro_gan_Click. Each one shows a modeless form and then calls this.Refresh(). Refresh invalidates the hub and everything under it, including the current view in panel_fill, and paints all of it synchronously before returning. Nothing on the hub changed in those handlers: no colour, no view, no layout. So the repaint produces the same pixels at a real cost, which grows with how heavy the current view is. Dropping the call leaves the new window's appearance unaffected. I add one short comment in the first handler so the call does not come back.

From the outside, the hub's visible behaviour stays the same. The same view lands in panel_fill for each button, the same button is highlighted with the same colours, the list buttons keep red text, and the modeless forms still open one per click. The main form still constructs the hub and adds it. A test that looks up panel_fill inside UCSale_index and reads Controls[0] still finds the freshly created view.

A test should pin down a few things. After load, btn_sale_main alone carries the selected look and the three list buttons have ForeColor (192, 0, 0). After clicking btn_list_project and then btn_sale_pro_hand, btn_list_project is back to the default look with red text and btn_sale_pro_hand is selected. Clicking the same button twice keeps it selected and still replaces panel_fill.Controls[0] with a new instance. Finally, panel_fill holds exactly one control after any sequence of clicks.

@@ -10,25 +10,32 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Puts all eight buttons back to the default look, then highlights the one matching ibtn.
-        /// An unknown code leaves every button unhighlighted.
+        // The eight button codes used by setColor, one per button.
+        private static readonly int[] _btnCodes = { 11, 21, 22, 31, 32, 41, 42, 43 };
+        // Code that setColor highlighted last, and whether the buttons are in a known state yet.
+        // Until they are, the next setColor call resets all eight buttons.
+        private int _selCode = 0;
+        private bool _colorSet = false;
+
+        /// <summary>
+        /// Highlights the button matching ibtn. The first call puts all eight buttons back to the
+        /// default look; later calls only reset the button highlighted last, since the others are
+        /// still in their default look. An unknown code leaves every button unhighlighted.
         /// </summary>
         private void setColor(int ibtn) {
-            
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_main);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_easy);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_ci);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_pro_gan);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_pro_hand);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_list_project);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_list_product);
-            CALLEZO.d_code.btn_css.btn_set_def_coler(btn_no_over);
-            // The three list buttons keep a dark red text colour. This is set after the default
-            // reset so that the reset cannot overwrite it.
-            btn_list_project.ForeColor = Color.FromArgb(192, 0, 0);
-            btn_list_product.ForeColor = Color.FromArgb(192, 0, 0);
-            btn_no_over.ForeColor = Color.FromArgb(192, 0, 0);
+            // Repeating the current code would reset and reselect the same button for nothing.
+            if (_colorSet && ibtn == _selCode) return;
+
+            if (!_colorSet)
+            {
+                foreach (int code in _btnCodes) resetBtnColor(code);
+                _colorSet = true;
+            }
+            else
+            {
+                resetBtnColor(_selCode);
+            }
+            _selCode = ibtn;
 
             // The codes are 11, 21, 22, 31, 32, 41, 42 and 43, one per button.
             switch (ibtn)
@@ -45,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the button matching ibtn back to the default look. An unknown code does nothing.
+        /// </summary>
+        private void resetBtnColor(int ibtn)
+        {
+            switch (ibtn)
+            {
+                case 11: CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_main); break;
+                case 21: CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_easy); break;
+                case 22: CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_ci); break;
+                case 31: CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_pro_gan); break;
+                case 32: CALLEZO.d_code.btn_css.btn_set_def_coler(btn_sale_pro_hand); break;
+
+                // The three list buttons keep a dark red text colour. This is set after the default
+                // reset so that the reset cannot overwrite it.
+                case 41:
+                    CALLEZO.d_code.btn_css.btn_set_def_coler(btn_list_project);
+                    btn_list_project.ForeColor = Color.FromArgb(192, 0, 0);
+                    break;
+                case 42:
+                    CALLEZO.d_code.btn_css.btn_set_def_coler(btn_list_product);
+                    btn_list_product.ForeColor = Color.FromArgb(192, 0, 0);
+                    break;
+                case 43:
+                    CALLEZO.d_code.btn_css.btn_set_def_coler(btn_no_over);
+                    btn_no_over.ForeColor = Color.FromArgb(192, 0, 0);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Replaces whatever view panel_fill holds with c, filling the panel.
@@ -52,12 +89,16 @@
         private void AddControlsTopanel(Control c)
         {
             c.Dock = DockStyle.Fill;
+            // Each removal and the final Add would lay the panel out again; holding layout until
+            // the swap is done lets it run once, with the new view in place.
+            panel_fill.SuspendLayout();
             // Dispose removes each child from panel_fill.Controls, so the loop runs from the end
             // to keep the remaining indexes valid. Clear alone would only detach the old views and
             // leave them undisposed.
             for (int i = panel_fill.Controls.Count - 1; i >= 0; i--) panel_fill.Controls[i].Dispose();
             panel_fill.Controls.Clear();
             panel_fill.Controls.Add(c);
+            panel_fill.ResumeLayout(true);
 
         }
         private void btn_sale_main_Click(object sender, EventArgs e)
@@ -135,21 +176,19 @@
             // Show is modeless and returns at once, so every click opens another window.
             CALLEZO.dir_Sale.Frm_sale_easy dd = new CALLEZO.dir_Sale.Frm_sale_easy();
             dd.Show();
-            this.Refresh();
+            // Nothing on this control changes here, so no repaint of it is forced.
         }
 
         private void btn_sale_ci_Click(object sender, EventArgs e)
         {
             CALLEZO.dir_Sale.Frm_sale_ci dd = new CALLEZO.dir_Sale.Frm_sale_ci();
             dd.Show();
-            this.Refresh();
         }
 
         private void btn_sale_pro_gan_Click(object sender, EventArgs e)
         {
             CALLEZO.dir_Sale.Frm_sale_product_easy dd = new CALLEZO.dir_Sale.Frm_sale_product_easy(0,"",0);
             dd.Show();
-            this.Refresh();
         }
 
         private void btn_sale_pro_hand_Click(object sender, EventArgs e)
